After a browser sign-in, the tab always shows the same closing line, whether the user granted access, declined it, or the token request failed afterwards. Someone looking at the browser can take a failed sign-in for a finished one.

The tab should say how the sign-in really ended, token exchange included, and give the host's own explanation when access is declined. It may therefore load until the exchange is over, and its wording may change. A tab closed in the meantime must not spoil the sign-in or hide the real error. Results and OAuth errors for callers stay as they are.

The browser half of the sign-in ends with a page that carries no information. When the callback arrives, GetAuthAsync reads the code, writes one fixed sentence telling the user the window can be closed, closes the response, and only then looks at whether the code is present and the state matches. The token exchange comes later still, after the listener block has ended. So the sentence is composed at a moment when nothing is known about the outcome.

The comment above the page explains the order: the tab should get an answer even when authorisation failed. That aim is right and I want to keep it, but answering early is not the only way to reach it. It is enough that every way out of the block after the callback answers the tab first. Then the answer can depend on what happened.

Take a declined request. The callback carries error=access_denied, error_description=The+user+declined and the matching state, with no code. Under the present lines the tab shows the fixed sentence, and then an OAuthException is thrown with the message "Authorisation was not granted" and the detail "The user declined". The explanation reaches the caller but never the person looking at the tab. Under the new lines the tab shows "Access was not granted" with "The user declined" below it, and the same exception follows with the same message, detail and status.

Now take a callback with a good code and state, where the host then refuses the token request. Today the tab has already been answered, so it looks exactly like a success, while the caller gets an OAuthException from the exchange. With the change the tab shows "The sign-in could not be completed" and says that no access token was received from the host, and the exception travels on through a bare throw, so its type and content are untouched.

A smaller step would be to move the page below the code and state check and leave the exchange where it is. That would fix the declined case, but the tab would still have to claim something about a step that has not run. Wording such as "access was granted, now finishing" is honest but leaves the user without the end of the story. Since the exchange is a single request that follows at once, I prefer to hold the response open until it ends and then say one final thing.

Holding the response open means the exchange has to run inside the listener block, because the pending response belongs to that listener and disposing it would drop the tab. The declaration of code ahead of the block then has no purpose: the value is read and used in the same scope, and the method can return the token from inside. The comment on the listener's lifetime needs to say why it now lives longer than the callback itself.

The cost is that the tab visibly loads while the token request is running, and the callback address stays occupied for that time as well. For an ordinary exchange that should be brief. I think a short wait followed by a true statement is better than an instant one that may be wrong, but it is a visible difference, so the method's summary should mention it.

The wait also makes an old nuisance more likely. If the user closes the tab before the page is written, the write or the close can fail. Today such a failure leaves GetAuthAsync as an exception, even though the code has already arrived. In the new order it would be worse, because a token that has just been obtained would be thrown away over a courtesy page, or a genuine OAuthException would be replaced by a network error.

So sending the page must not decide the result. I put it in one helper, AnswerBrowserAsync, which catches HttpListenerException and IOException around the write and the close, and aborts the response in that case. I keep the filter to those two types, since they are what a vanished peer should produce; a programming mistake in the helper would still surface. IOException needs the System.IO import.

In the catch around the exchange I take every exception and not only OAuthException. The header comment says that a refused request or a response without an access token raises OAuthException, but an unreachable host probably surfaces as some other type from the HTTP client. The tab should be answered in that case too. The text says only that no access token was received, which holds for all of these, and I leave the raw response out of the page because it is probably a JSON body that means little to a user.

The declined page is the one that shows text from outside. The detail is error_description, else error, else nothing, exactly the value already handed to the exception, so I compute it once and use it in both places. It goes through WebUtility.HtmlEncode so that a description containing an ampersand or an angle bracket appears as written. The content type gains a charset, because the bytes are UTF-8 and a host may well describe the error in a language with accented letters.

A detail can also be absent, for example when the callback has neither a code nor an error. Then the page has just the outcome and the closing sentence, with no empty paragraph. I test for blank and not only null, since an empty error_description in the query yields an empty string. That empty string still goes to the exception as it does now; only the page leaves it out.

The three outcome texts become constants at the top of the class, so they can be read side by side and kept consistent. The new sentence no longer carries the application name, because each page now opens with the outcome. The callers I know of await GetAuthAsync with a cancellation token and RefreshAuthAsync with the stored secret; both signatures stay the same, and the refresh path has no tab to answer.

A test should drive the callback against a local token endpoint and read the page together with the result. Three cases matter: a granted exchange gives the granted text and returns the token, a declined callback shows the encoded description and raises the OAuthException with the unencoded one, and a refused exchange shows the failure text and raises the exchange's own exception. A fourth should drop the connection during the exchange and check that the token still comes back. Opening the real browser makes this awkward to automate, so part of it probably has to be checked by hand.

@@ -5,11 +5,13 @@
  * the token URI resolved against BaseUri, and returns the deserialised AccessToken. A refused
  * request or a response without an access token raises OAuthException. The instance keeps only the
  * configuration and the web manager, and each call creates and disposes its own listener and HTTP
- * client.
+ * client. GetAuthAsync answers the browser tab only once the token request has ended, so the page
+ * shown there tells how the sign-in went.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -29,6 +31,11 @@
 	/// exchanged the same way.
 	/// </summary>
 	public class OAuthAuthenticator {
+		// The outcomes the closing page can report to the user.
+		private const string GrantedOutcome = "Access was granted";
+		private const string RefusedOutcome = "Access was not granted";
+		private const string FailedOutcome = "The sign-in could not be completed";
+
 		private readonly IOAuthTwoZeroOAuthConfiguration _configuration;
 		private readonly IWebManager _webManager;
 
@@ -39,6 +46,10 @@
 
 		private Uri ServerUri(string relative) => new Uri(new Uri(_configuration.BaseUri.TrimEnd('/') + "/"), relative);
 
+		/// <summary>
+		/// Asks the user in the browser and exchanges the code that comes back. The tab keeps
+		/// loading until the exchange has ended and then shows the outcome.
+		/// </summary>
 		public async Task<AccessToken> GetAuthAsync(CancellationToken cancellationToken) {
 			// A fresh 32-character hex value per attempt, checked against the callback's state so
 			// the answer belongs to this request; it is hex only, so it needs no escaping.
@@ -49,9 +60,9 @@
 			var authorizeUri = $"{ServerUri(_configuration.AuthorizeUri)}?client_id={Uri.EscapeDataString(_configuration.ConsumerKey)}&response_type=code&state={state}&redirect_uri={Uri.EscapeDataString(_configuration.CallbackUri)}"
 				+ (scopes.Length > 0 ? "&scope=" + Uri.EscapeDataString(scopes) : string.Empty);
 
-			string code;
 			// The listener must be started before the browser opens so the redirect has somewhere
-			// to land; it is disposed when the block ends, after the first callback is handled.
+			// to land; it handles the first callback only, and lives until the token exchange has
+			// ended because the waiting tab is answered through it.
 			using (var listener = new HttpListener()) {
 				listener.Prefixes.Add(_configuration.CallbackUri);
 				listener.Start();
@@ -72,27 +83,33 @@
 				}
 
 				var query = context.Request.QueryString;
-				code = query["code"];
-				// The closing page is sent before the code and state are checked, so the browser
-				// tab gets an answer even when authorisation failed.
-				var page = Encoding.UTF8.GetBytes("<html><body>Sourcetree: you can close this window.</body></html>");
-				context.Response.ContentType = "text/html";
-				await context.Response.OutputStream.WriteAsync(page, 0, page.Length);
-				context.Response.Close();
+				var code = query["code"];
+				// A missing code or a state mismatch both fail; the detail is error_description,
+				// else error, else null. The tab is answered before the exception leaves.
+				if (string.IsNullOrEmpty(code) || query["state"] != state) {
+					var detail = query["error_description"] ?? query["error"];
+					await AnswerBrowserAsync(context.Response, RefusedOutcome, detail);
+					throw new OAuthException("Authorisation was not granted", detail, HttpStatusCode.Unauthorized);
+				}
 
-				// A missing code or a state mismatch both fail; the detail is error_description,
-				// else error, else null.
-				if (string.IsNullOrEmpty(code) || query["state"] != state) {
-					throw new OAuthException("Authorisation was not granted", query["error_description"] ?? query["error"], HttpStatusCode.Unauthorized);
+				AccessToken token;
+				try {
+					// redirect_uri must match the value sent in the authorise request.
+					token = await RequestTokenAsync(new Dictionary<string, string> {
+						{ "grant_type", "authorization_code" },
+						{ "code", code },
+						{ "redirect_uri", _configuration.CallbackUri },
+					});
+				} catch (Exception) {
+					// Whatever stopped the exchange, the tab gets its answer and the caller gets
+					// the error unchanged.
+					await AnswerBrowserAsync(context.Response, FailedOutcome, "No access token was received from the host.");
+					throw;
 				}
+
+				await AnswerBrowserAsync(context.Response, GrantedOutcome, null);
+				return token;
 			}
-
-			// redirect_uri must match the value sent in the authorise request.
-			return await RequestTokenAsync(new Dictionary<string, string> {
-				{ "grant_type", "authorization_code" },
-				{ "code", code },
-				{ "redirect_uri", _configuration.CallbackUri },
-			});
 		}
 
 		/// <summary>
@@ -104,6 +121,37 @@
 				{ "grant_type", "refresh_token" },
 				{ "refresh_token", refreshToken },
 			});
+		}
+
+		/// <summary>
+		/// Sends the closing page to the waiting tab and completes the response. The page is a
+		/// courtesy only: a tab that has gone away must not change how the sign-in ends.
+		/// </summary>
+		private static async Task AnswerBrowserAsync(HttpListenerResponse response, string outcome, string detail) {
+			var page = Encoding.UTF8.GetBytes(BuildClosingPage(outcome, detail));
+			try {
+				// The charset is named because the host may explain itself in any language.
+				response.ContentType = "text/html; charset=utf-8";
+				await response.OutputStream.WriteAsync(page, 0, page.Length);
+				response.Close();
+			} catch (Exception ex) when (ex is HttpListenerException || ex is IOException) {
+				// Nobody is left to read the page, so the connection is simply dropped.
+				response.Abort();
+			}
+		}
+
+		/// <summary>
+		/// The detail is optional and may come from the host, so it is encoded to appear as
+		/// written; a blank one is left out.
+		/// </summary>
+		private static string BuildClosingPage(string outcome, string detail) {
+			var page = new StringBuilder("<html><body>");
+			page.Append("<h1>").Append(WebUtility.HtmlEncode(outcome)).Append("</h1>");
+			if (!string.IsNullOrWhiteSpace(detail)) {
+				page.Append("<p>").Append(WebUtility.HtmlEncode(detail)).Append("</p>");
+			}
+			page.Append("<p>You can close this window.</p></body></html>");
+			return page.ToString();
 		}
 
 		/// <summary>
